When an effect can't be played or preloaded, the log rarely says why. An id missing from the effect table gives only "no effect" and the number, with no hint whether a play or a preload asked for it, or on which object. An effect that is in the table but whose prefab doesn't load gives no warning at all: nothing appears and the caller just gets the invalid index. Each failure should leave a warning that names the effect, what was attempted, the user if there is one, and the cause. Return values must stay the same.

GetPrefab has two ways to fail, and only one of them is reported. If EffectReader has no item for the id, it logs "EffectManager: no effect " plus the id and returns null. If the item exists but LoadForFile gives back null, the only consequence is that nothing is stored in m_Prefabs. The null goes back to the caller without a word, PlayEffect turns it into InvalidIndex, and PreLoadEffect drops it altogether.

The second case is the more likely content mistake: somebody adds a row to the table and the matching asset is absent or misnamed. It is also the harder one to track down, because the symptom is simply that nothing shows. Some callers don't look at the result either. PkGamePlayProxy plays effect 2 and discards the index, and NormalModeControl preloads 3, 4 and 5 through a void method. For those, a warning from the manager is the only trace a failure could leave.

The message that does exist is thin as well. It is written inside GetPrefab, which knows the id but not whether the request was a play or a preload, nor which object was meant to carry the effect. So the cause is known in one place and the circumstances in another. I want GetPrefab to hand the cause back through an out parameter, and PreLoadEffect and PlayEffect to write the warning, each adding what it knows.

The smaller alternative is a second LogWarning inside GetPrefab for the failed load. That would end the silence but still leave a reader guessing who asked. Passing the user and an action word down into GetPrefab would also work, but it makes a lookup method carry arguments it needs only for wording. Throwing is out of the question: PlayEffect promises InvalidIndex on failure, and Player and UseItemProxy compare against that constant, so a missing visual has to remain something the game carries on past.

Take id 7, absent from the table, played on an object named "Hero". Today the log reads "EffectManager: no effect 7" and the result is InvalidIndex, which is 0. Afterwards it reads "EffectManager: cannot play effect 7 on Hero: the effect table has no such id", and the result is still 0. Now take id 8, present in the table but with no loadable prefab, and preload it. Today nothing is logged by this class. Afterwards the line is "EffectManager: cannot preload effect 8: its prefab "Effect/8" did not load". Including the path matters, since that is what one compares with the asset folder.

A few edges need care. The user is optional, so its name goes in only when user != null; with Unity's comparison that also covers a user that has already been destroyed, whose name could not be read safely. The out parameter has to be set on every path, so it starts as null and gets a text only on the two failures. The warning strings are put together only after a failure, so a successful play pays nothing for them. A failed load is still not remembered, which means a prefab that becomes available later is still picked up on the next request.

One consequence is that a caller retrying a broken effect will now produce a warning on each attempt for a failed load, just as a missing table id already does. I am leaving that alone: suppressing repeats would need extra state and could hide that a different user is affected. It still has to be checked whether ResourceManager writes its own line on a failed load; if so, the two would sit side by side, and this one adds the effect and the user. The summary on PlayEffect mentions only the table case for InvalidIndex, so it should name the prefab case too.

A test should pin down both causes for both entry points: the warning contains the id, the attempted action and the reason, the prefab case contains the path, and PlayEffect returns InvalidIndex each time. It should also play without a user and confirm that the message has no " on " part, and confirm that a valid effect logs no warning from here and still gets a positive index.

@@ -39,23 +39,32 @@
     int m_LastIndex = InvalidIndex;
 
     /// <summary>
-    /// Loads the effect's prefab ahead of its first play.
+    /// Loads the effect's prefab ahead of its first play. Warns with the cause when there is none
+    /// to load.
     /// </summary>
     public void PreLoadEffect(int effectId)
     {
-        GetPrefab(effectId);
+        string error;
+        if (GetPrefab(effectId, out error) == null)
+        {
+            DebugerLog.LogWarning("EffectManager: cannot preload effect " + effectId + ": " + error);
+        }
     }
 
     /// <summary>
     /// Plays the effect on user toward target (and targets). layer is the layer the copy is put
     /// on; 0 leaves it on its user's layer (its own without a user). script is run by the copy's
-    /// Effect script after it is set up. Gives InvalidIndex for an effect the table lacks.
+    /// Effect script after it is set up. Gives InvalidIndex for an effect the table lacks or whose
+    /// prefab does not load, and warns with the effect, its user and the cause.
     /// </summary>
     public int PlayEffect(int effectId, GameObject user = null, GameObject target = null, int layer = 0, string script = null, GameObject[] targets = null)
     {
-        GameObject prefab = GetPrefab(effectId);
+        string error;
+        GameObject prefab = GetPrefab(effectId, out error);
         if (prefab == null)
         {
+            string on = user != null ? " on " + user.name : "";
+            DebugerLog.LogWarning("EffectManager: cannot play effect " + effectId + on + ": " + error);
             return InvalidIndex;
         }
 
@@ -256,8 +265,13 @@
         return false;
     }
 
-    GameObject GetPrefab(int effectId)
-    {
+    /// <summary>
+    /// The effect's prefab, loaded when it is not kept yet. Gives null when there is none; error
+    /// then says why, for the caller to report with what it was doing, and is null otherwise.
+    /// </summary>
+    GameObject GetPrefab(int effectId, out string error)
+    {
+        error = null;
         GameObject prefab;
         if (m_Prefabs.TryGetValue(effectId, out prefab) && prefab != null)
         {
@@ -265,14 +279,17 @@
         }
         if (!Singleton<EffectReader>.instance.HasItem(effectId))
         {
-            DebugerLog.LogWarning("EffectManager: no effect " + effectId);
+            error = "the effect table has no such id";
             return null;
         }
-        prefab = Singleton<ResourceManager>.instance.LoadForFile(string.Format(EffectPathFormat, effectId));
-        if (prefab != null)
-        {
-            m_Prefabs[effectId] = prefab;
-        }
+        string path = string.Format(EffectPathFormat, effectId);
+        prefab = Singleton<ResourceManager>.instance.LoadForFile(path);
+        if (prefab == null)
+        {
+            error = "its prefab \"" + path + "\" did not load";
+            return null;
+        }
+        m_Prefabs[effectId] = prefab;
         return prefab;
     }
 }
